When a device moves between the outermost indexes in one go, the parameter conversion silently does nothing. Conversion5724_3_5757_3 ignores 100 to 210 and 210 to 100, and Conversion5724_8 ignores 110 to 210 and 210 to 110, yet both return true, so stale values look converted. A direct move should give the same entries and the same warnings as making the two moves one after the other through 200. Moves between neighbouring indexes must behave exactly as they do today, and index pairs outside the known ones should still be left alone.

Both conversion methods take the source index from a_List[0] and the target index from a_List[1], then compare them against fixed pairs. Conversion5724_8 knows 110 to 200, 200 to 210 and 210 to 200. Conversion5724_3_5757_3 knows 100 to 200, 200 to 210, 210 to 200 and 200 to 100. Every condition is an exact equality on both ends, so a call runs at most one block, as the comment at the top of the file says.

The gap follows directly from that. A call with 100 as source and 210 as target matches nothing: the first condition wants 200 as target and the second wants 200 as source. The method falls through, and since every path returns true, the caller gets the same answer as after a real conversion. 210 to 100 fails the same way, and so does 110 to 210 in the other method.

Take 100 to 210 with entries 2 and 3 holding 0 and 3, and entries 4 to 7 all at 0. Under the present conditions, entries 4 to 7 stay at 0. If the move goes through 200, the first step copies 0 and 3 into entries 4 and 5 and sets entry 6 to 1, and the second derives code 5 for entry 7. The direct move should end in exactly that state, and with the new conditions it does, because both blocks run in one call.

The way back matters just as much. With code 5 in entry 7 and a move from 210 to 100, entries 2 and 3 keep whatever they hold today. With the new conditions the code is first turned into 0 and 1 in entries 4 and 5, and those are then copied into entries 2 and 3. The original 3 comes back as 1, but that loss is already part of the step code; the existing comment describes the same effect for code 6. I want the direct move to match the two single moves, not to improve on them.

The blocks already stand in a helpful order. Going up, 100 to 200 comes before 200 to 210. Going down, 210 to 200 comes before 200 to 100. So I do not need a loop or a second call; it is enough for each block to ask whether its step lies on the way from source to target. The order then becomes something the code relies on, so the header comment has to say so, and its claim that at most one block runs has to go.

I considered widening each condition in place with an extra target or source. That works for three indexes, but the reader then has to work out from several compound conditions that they add up to a path. A small private helper, passesStep, states the rule once, and each block still names its own step. Each method gets its list of known indexes in ascending order, because one starts at 110 and the other at 100.

The other option is to leave the methods alone and have the caller make two calls. That pushes knowledge of the intermediate index outside this class, and the caller would have to rewrite entries 0 and 1 between the calls. The methods own the pairs, so they should own the combination too.

The helper compares positions in the list, not raw numbers. A plain numeric comparison would make a move from 200 to 220 count as passing 200 to 210, and in Conversion5724_8 a source of 100 would count as lying before 110. Neither pair does anything now, and nothing here shows that treating them as known would be right. With the lists, an index that is not in them makes the helper answer false, so those calls still touch nothing. Equal source and target also match no step, because a step needs two different positions.

Single moves keep their behaviour. For 200 to 210 the source is at position 1 and the target at position 2: the upward step between them matches, the step starting at position 0 does not since the source is already past it, and the downward steps fail because the source lies below or the target above them. The same check holds for the other neighbouring pairs, so each still reaches exactly the block it reaches today.

In Conversion5724_8, a direct move from 110 to 210 now shows the communication warning and then goes into the saving block. If entry 2 is 0, for instance, entry 6 becomes 1 and entries 7 and 8 keep their values, where today entry 6 is not touched and no warning appears. Going from 210 to 110 runs the 210-to-200 block alone, because there is no block for 200 to 110. Its restore stays behind the existing WRITE and EEPROM check, so a direct move while either flag is set still restores nothing.

Callers will notice two things: the entries change on direct moves, and a message box can appear where none did before. Both follow from matching the two-step result. The public signatures and the return value stay as they are. Whether the surrounding program passes such direct pairs or already splits them still has to be checked; if it splits them, these paths simply stay idle. It is also worth confirming that the list for a direct move carries the same entries, which is probable given that each method addresses them by fixed position.

A test should run each outer pair once directly and once through 200 on equal lists, then compare entries 2 onwards and the warnings shown. For Conversion5724_3_5757_3 it should cover the 0 and 3 case with code 5, and code 6 on the way down, where entry 2 ends at 1 and entry 3 takes whatever entry 5 holds. It should also pin every neighbouring pair, a pair with equal indexes, and one with an unknown index such as 220, the last two leaving the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts parameter values between two list layouts when a conversion moves from one index to
  * another. It reads and writes entries of a_List by position. a_List[0] and a_List[1] hold the
- * source and target indexes, and each if-block handles a different source/target pair, so at most
- * one block runs per call. Both methods set the shared language manager to a_Info.language before
+ * source and target indexes, and each if-block handles one step between two neighbouring indexes.
+ * A move across several steps runs the block of each step in one call. The blocks run in the order
+ * they stand in, so a step must stay above the one that follows it in the same direction.
+ * Both methods set the shared language manager to a_Info.language before
  * any message text is fetched. Warnings go through the message box provider taken from a_Info, and
  * every path returns true.
  */
@@ -16,10 +18,43 @@
 {
     public class CConversion
     {
+        // The indexes each conversion knows, in ascending order. Two neighbours form one step.
+        private static readonly IList<int> s_Indexes5724_8 = new int[] { 110, 200, 210 };
+        private static readonly IList<int> s_Indexes5724_3_5757_3 = new int[] { 100, 200, 210 };
+
+        /// <summary>
+        /// Tells whether the move from a_InputIndex to a_OutputIndex passes the step from
+        /// a_StepFrom to a_StepTo. For example, 100 to 210 passes 100 to 200 and 200 to 210, but
+        /// not 210 to 200.
+        /// </summary>
+        private static bool passesStep(IList<int> a_Indexes, int a_InputIndex, int a_OutputIndex, int a_StepFrom, int a_StepTo)
+        {
+            int nInput = a_Indexes.IndexOf(a_InputIndex);
+            int nOutput = a_Indexes.IndexOf(a_OutputIndex);
+
+            // A move that starts or ends at an unknown index passes no step.
+            if (nInput < 0 || nOutput < 0)
+            {
+                return false;
+            }
+
+            int nStepFrom = a_Indexes.IndexOf(a_StepFrom);
+            int nStepTo = a_Indexes.IndexOf(a_StepTo);
+
+            if (nStepFrom < nStepTo)
+            {
+                return nInput <= nStepFrom && nOutput >= nStepTo;
+            }
+
+            return nInput >= nStepFrom && nOutput <= nStepTo;
+        }
+
         /// <summary>
         /// Moving from 200 to 210 saves entries 4 and 5 into entries 7 and 8, and entry 6 records
         /// whether they were saved; moving from 210 back to 200 restores them. The 110-to-200 pair
-        /// only shows a warning.
+        /// only shows a warning. Moving straight from 110 to 210 shows that warning and then saves.
+        /// Moving straight from 210 to 110 does the same as 210 to 200, because 200 to 110 has no
+        /// block of its own.
         /// </summary>
         public static bool Conversion5724_8(IList<ITreeItem> a_List, IApplicationInfo a_Info)
         {
@@ -32,14 +67,14 @@
             // Read once up front, but only the 210-to-200 block uses it.
             TTV4Action opModeValue =((IOperatingMode)a_Info.getAdditionalValue("OperatingMode")).getAction();
 
-            if (inputIndex == 110 && outputIndex == 200)
+            if (passesStep(s_Indexes5724_8, inputIndex, outputIndex, 110, 200))
             {
                 messageBoxProvider.Show(CTrovisE71LanguageManager.ressourceManager.getString("strConversion"),
                                              CTrovisE71LanguageManager.ressourceManager.getString("strConversionKommunikation"),
                                              CTrovisE71LanguageManager.ressourceManager.getString("strWarning"),
                                              ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Warning, ProviderMessageBoxDefaultButton.Button1);
             }
-            if (inputIndex == 200 && outputIndex == 210)
+            if (passesStep(s_Indexes5724_8, inputIndex, outputIndex, 200, 210))
             {
                 // Entries 4 and 5 are kept only when entries 2 and 3 are both 1; otherwise entry 6
                 // becomes 1 and entries 7 and 8 keep their old values.
@@ -66,7 +101,7 @@
                 }
                 
                 }
-            if (inputIndex == 210 && outputIndex == 200)
+            if (passesStep(s_Indexes5724_8, inputIndex, outputIndex, 210, 200))
             {
                 // The warning and the restore both run only when the operating mode action has
                 // neither the WRITE flag nor the EEPROM flag set.
@@ -100,7 +135,10 @@
         /// Copies entries 2 and 3 out to entries 4 and 5 and back again, and encodes their state as
         /// a step code in entry 7. 100 to 200 copies the values out and sets entry 6 to 1, 200 to
         /// 210 derives the code, 210 to 200 rebuilds entries 4 to 6 from it, and 200 to 100 copies
-        /// entries 4 and 5 back.
+        /// entries 4 and 5 back. Moving straight from 100 to 210 or from 210 to 100 runs both steps.
+        /// For example, 100 to 210 with 0 and 3 in entries 2 and 3 leaves 0 and 3 in entries 4 and
+        /// 5, 1 in entry 6 and code 5 in entry 7; 210 to 100 with code 5 leaves 0 and 1 in entries
+        /// 2 and 3.
         /// </summary>
         public static bool Conversion5724_3_5757_3(IList<ITreeItem> a_List, IApplicationInfo a_Info)
         {
@@ -112,13 +150,13 @@
 
            
     
-            if (inputIndex == 100 && outputIndex == 200)
+            if (passesStep(s_Indexes5724_3_5757_3, inputIndex, outputIndex, 100, 200))
             {
                 a_List[6].intValue = 1; 
                 a_List[4].intValue = a_List[2].intValue;
                 a_List[5].intValue = a_List[3].intValue;
             }
-            if (inputIndex == 200 && outputIndex == 210)
+            if (passesStep(s_Indexes5724_3_5757_3, inputIndex, outputIndex, 200, 210))
             {
              
                 // The code is 0 unless entry 6 is 1. Otherwise it is 4 when entries 4 and 5 are
@@ -150,7 +188,7 @@
                 a_List[7].intValue = nMessageStep;
                 
             }
-            if (inputIndex == 210 && outputIndex == 200)
+            if (passesStep(s_Indexes5724_3_5757_3, inputIndex, outputIndex, 210, 200))
             {
                 // Only the listed codes change anything; any other code leaves entries 4 to 6
                 // untouched. Code 6 sets entry 4 to 1, so a saved value such as 3 comes back as 1,
@@ -186,7 +224,8 @@
                 }
             }
 
-            if (inputIndex == 200 && outputIndex == 100)
+            // Stays below the 210-to-200 block, which fills entries 4 and 5 on a move to 100.
+            if (passesStep(s_Indexes5724_3_5757_3, inputIndex, outputIndex, 200, 100))
             {
                 a_List[2].intValue = a_List[4].intValue;
                 a_List[3].intValue = a_List[5].intValue;
